When the run from the logo to the home menu stops short, ToSplashReady and TapToPlay only answer false. The same answer covers a missing scene, a play button that is not ready, a splash stuck on some other text, and a home menu held back by the wrong scene, menu or game state. Whoever reads a failed check has to step through by hand to learn which it was.

Let callers read, after a false result, a short reason that says which step stopped and what state it was in. No reason should linger after a success or a new boot. Results and waiting times stay as they are.

The two steps that take a run to the home menu give up for several distinct reasons and report them all the same way. ToSplashReady returns false when there is no LogoScene, and also when the splash never says "Tap to play". TapToPlay returns false when there is no SplashScene, when playBtn is not interactable, and when HomeShown does not become true in the time allowed. Five situations, one bare false.

HomeShown folds in still more. It is false when the active scene is not the Game scene, when Menu.Instance is null or its object is inactive, and when Global.Instance is null or in a state other than HomeUIs. For a time-out in TapToPlay that is exactly the information one wants, and the property works it out and then drops it. I know that the tests wrap these calls in a plain Assert.True and that the host prints one fixed sentence when TapToPlay fails, so nothing further along recovers the detail.

I keep the bool results and put the reason beside them, in a readable string property called Failure with a private setter. Throwing an exception with the text would be the other obvious route, but the host tests the result with an if and carries on to its own error path, so a throw would change what it gets. Returning the string in place of the bool would break every caller outright. A property leaves every existing call compiling and answering as before, and an assertion can pass it as its message, since the arguments are evaluated left to right and the step has already run by then.

A small private helper, Fail, stores the reason and returns false. That keeps each early exit a single return statement, so the two methods still read as a sequence of guards. It also makes it hard to leave one of those exits without a reason, because the text and the false travel together.

For the home menu I do not want a second copy of the conditions that could drift from the first. So the checks move into a private HomeMissing, which returns the first thing that is missing or null, and HomeShown becomes the question whether that is null. The order of the checks is the one used now: scene, then menu, then Global and its state. The two combined conditions are split, so that an absent Menu and an inactive one read differently, and likewise an absent Global and a wrong GameState. The truth value comes out the same for every combination.

Take TapToPlay(20f) where the scene never leaves index 1. Today the caller gets false and nothing else. With the new lines it still gets false, and Failure reads "the home menu did not show in 20 s: the active scene is 1, not 2", the 2 being the Game index that the comment on HomeShown gives. If the scene is right but the Menu object is inactive, the tail becomes "the Menu is inactive" instead.

Take ToSplashReady(5f) with a splash stuck on the text "Connecting". Today that is false again. Now it is false with the reason: the splash still says "Connecting" after 5 s. SplashText can also be null, for instance when the splash is not up at all, and then quoting it would give a misleading pair of empty quotes. That case gets its own wording, "the splash shows no text after 5 s".

A stale reason would be worse than none. Each of the two steps therefore clears Failure before it does anything else, so a success always leaves null behind. Boot clears it too, next to the engine reset, because a reason from an earlier run says nothing about the new one. ToHome probably just chains the two steps and stops at the first false; if so, the reason of the step that stopped is the one that survives, and ToHome needs no handling of its own. That is worth confirming when I write its test.

The cost is small. HomeMissing builds a short string on each frame in which the scene or the game state is still wrong, where the old check only compared values. For a helper that drives a host and tests over some seconds of frames I accept that, in exchange for a single set of conditions. The reason is read right after the wait has given up, with no frame stepped in between by these lines, so it describes the state that was last judged.

A test should pin down that TapToPlay straight after Boot, while the logo is still up, returns false with a reason naming the splash scene, and that a following ToSplashReady which succeeds leaves Failure null. A very short maxSeconds on ToSplashReady should give a reason that mentions the splash. A full run to the home menu should end with true, HomeShown true and no reason. One more Boot after a failed step should also leave it null.

@@ -13,11 +13,23 @@
 
         static string serverUrl;
 
+        // Why the last ToSplashReady or TapToPlay (ToHome runs both) returned false; null after a success
+        // or a boot.
+        public static string Failure { get; private set; }
+
+        // Keeps the reason and gives the false that the failed step returns.
+        static bool Fail(string reason)
+        {
+            Failure = reason;
+            return false;
+        }
+
         // A fresh run: clean engine and database, the game-server stand-in, the scenes, scene 0. A relaunch keeps
         // the device's PlayerPrefs and the servers' data.
         public static void Boot(bool relaunch = false)
         {
             Engine.Reset(relaunch);
+            Failure = null;
             // A new process starts with no event listeners (the game's hub is static).
             ((System.Collections.IDictionary)typeof(EventDispatcher).GetField("listeners", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
             if (!relaunch) Firebase.Database.FirebaseDatabase.Reset();
@@ -68,32 +80,49 @@
         // What the logo animation calls at its end, then steps until the splash says "Tap to play".
         public static bool ToSplashReady(float maxSeconds = 30f)
         {
+            Failure = null;
             var logo = UnityEngine.Object.FindObjectOfType<LogoScene>();
-            if (logo == null) return false;
+            if (logo == null) return Fail("the logo scene is not up");
             logo.ShowSplash();
-            return Until(() => SplashText == "Tap to play", maxSeconds);
+            if (Until(() => SplashText == "Tap to play", maxSeconds)) return true;
+            var text = SplashText;
+            if (text == null) return Fail("the splash shows no text after " + maxSeconds + " s");
+            return Fail("the splash still says \"" + text + "\" after " + maxSeconds + " s");
         }
 
         // The home menu is shown: scene 2 active, Menu up, the UI root active.
         public static bool HomeShown
         {
+            get { return HomeMissing == null; }
+        }
+
+        // The first thing that keeps the home menu from being shown, in words; null when it is shown.
+        static string HomeMissing
+        {
             get
             {
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex != (int)SceneDefined.Index.Game) return false;
-                if (Menu.Instance == null || !Menu.Instance.gameObject.activeInHierarchy) return false;
-                return Global.Instance != null && Global.Instance.GameState == GameState.HomeUIs;
+                int scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+                int game = (int)SceneDefined.Index.Game;
+                if (scene != game) return "the active scene is " + scene + ", not " + game;
+                if (Menu.Instance == null) return "there is no Menu";
+                if (!Menu.Instance.gameObject.activeInHierarchy) return "the Menu is inactive";
+                if (Global.Instance == null) return "there is no Global";
+                if (Global.Instance.GameState != GameState.HomeUIs) return "the game state is " + Global.Instance.GameState;
+                return null;
             }
         }
 
         // The splash's play button: its onClick (as a tap), then steps until the home menu shows.
         public static bool TapToPlay(float maxSeconds = 30f)
         {
+            Failure = null;
             var splash = UnityEngine.Object.FindObjectOfType<SplashScene>();
-            if (splash == null) return false;
+            if (splash == null) return Fail("the splash scene is not up");
             var btn = (UnityEngine.UI.Button)SceneBuild.Get(splash, "playBtn");
-            if (!btn.interactable) return false;
+            if (!btn.interactable) return Fail("the play button is not interactable, the splash says \"" + SplashText + "\"");
             btn.onClick.Invoke();
-            return Until(() => HomeShown, maxSeconds);
+            if (Until(() => HomeShown, maxSeconds)) return true;
+            return Fail("the home menu did not show in " + maxSeconds + " s: " + HomeMissing);
         }
 
         // Boot to the home menu. A returning player has finished the tutorial (so the home menu
